The UI tests run each component through a single cycle and stop. Nothing checks that the message dialog returns to rest after a confirm is cancelled. Nothing checks that a confirm can be answered with Ok, or that a plain message after a confirm gets its single-button row back. Two layers of different types are never shown together. The button and the flash are never used twice. These components are reused constantly in play, so a second-cycle regression would slip past the suite. The tests should cover each component's reuse while keeping every existing assertion.

Each test in this file drives one component through one cycle. The dialog theory shows a message and answers Ok. It then shows a confirm on the same dialog, answers Cancel, and stops once the answers string reads "ok1cancel2". The layer test uses one layer type. The page test flashes once. The button test presses once and counts one click sound. The flaws I expect in this kind of UI code are leftover state: a backdrop left on, an event system left disabled, a button row left in the wrong mode, a press flag never cleared. Those show up on the second use, not the first, and today no test makes a second use.

In the dialog theory, after the Cancel answer, the test asserts only the answers string. The first half already checks the rest state after Ok: y at `canvasScaler.referenceResolution.y` and the backdrop off. I apply the same checks after Cancel, and I add that `eventSystem` is enabled again. Cancel goes through a different callback than Ok, so it can get the teardown wrong on its own.

Next comes a second confirm, "again?", answered with Ok. Its callbacks append "ok3" and "cancel3", so the string pins down which one fired. Today it reads "ok1cancel2". After the Ok it must read "ok1cancel2ok3", and "ok1cancel2cancel3" would reveal a crossed wiring. While that confirm is up I check the text, the shown position of 0, and the backdrop. A plain `ShowMessage("bye", ...)` follows. It must switch back to `buttonOk` active and `buttonOkCancel` inactive, and the string must end as "ok1cancel2ok3ok4". The existing half checks that a confirm switches to two buttons, but nothing checks the switch back. A dialog that only ever sets the two-button row on confirm and relies on its initial state for messages would pass today and fail here. All of this sits inside the theory, so it runs under None, MoveTopDown and Scale alike. That matches the comment's claim that every tween gives the same outcome, and I update that comment to describe the longer sequence.

For layers, the existing test registers its prefab inline with `Host.Prefab`, `AddComponent<TestLayer>` and `Host.AddResource("Layer/TestLayer", ...)`. A second test needs a second type, so I pull those three lines into a small generic helper. It builds the prefab name and the resource path from `typeof(T).Name`. For `TestLayer` this gives exactly "TestLayer" and "Layer/TestLayer", the same values as today, so the existing test keeps its behaviour. The constraint `where T : Layer` matches how the file already uses `AddComponent` with a layer type.

The second type is a new empty `OtherTestLayer : Layer`, next to `TestLayer` and with the same purpose. It must derive from `Layer` directly and not from `TestLayer`. Otherwise `GetComponentsInChildren<TestLayer>()` would find both, and the `Single()` checks would fail for the wrong reason. The header comment lists the helper subclasses, so it has to name the new one.

The new layer test shows both types, runs 0.1 s, and checks that each lookup returns the single instance of its own type under `layerParent`. It then hides `TestLayer` and steps a frame. The old instance must compare equal to null, as in the existing test, while `GetLayer<OtherTestLayer>()` still returns the same object. A layer registry keyed wrongly, or a hide that clears all layers, fails here. Showing `TestLayer` again must give a fresh instance, so I use `Assert.NotSame` against the destroyed one, which compares references and avoids Unity's null overload. Hiding the other layer must leave the new `TestLayer` in place. The test ends with the event system enabled, the same invariant the existing test checks after its overlapping shows.

I considered folding the two-type case into the existing layer test, which is already long and mixes the plain cycle with the hide-while-loading cases. A separate Fact keeps each failure message pointed at one behaviour. The helper keeps the duplication to one line per type.

For pages I add one cheap check, `GetPage<TestPage>()` is null before `StartRun` as well as after. The exact-type claim then holds with no page up and with the play page up. The flash gets a second call after the first has ended. White must come on again and be off within 0.2 s, the same window the first flash already gets. I do not flash twice within one window, because nothing in these lines says what an overlapping flash should do, and I would be inventing behaviour.

For the button, the first cycle ends with one click, scale back to one, and `Count("[audio] click")` equal to 1. I then run a second cycle with the same timings: one pointer-down, 0.2 s, scale 0.85, one pointer-up, no new click at once, then 0.2 s. After that there must be two clicks, scale one, and a sound count of 2. A press flag that never resets after the release would leave the second down ignored, with scale stuck at 1 and clicks at 1. A sound played only on the first click would leave the count at 1. I use single down and up calls in this cycle because the first cycle already covers the repeated-call case, and the click must still wait for the release delay.

The doc comments on the dialog theory, the page test and the button test each describe the checks, so each gets a sentence for the new part. The comment on the existing layer test stays true as it is. No existing assertion is removed or loosened. Every added call uses members the file already uses in the same way: the show, hide and get methods on `UiControl.Inst`, `PlayScene.ClickDialog`, `Host.Run`, `Host.Frame`, `Count`, and the dialog's fields. The only new definitions are the helper and the empty subclass, both in this file.

@@ -1,8 +1,9 @@
 /*
  * UI tests cover message and confirm dialogs under each tween, layers loaded from resources, page
- * lookup by type, the fade overlays, and the custom button's press and click. TestLayer and
- * TestPage are empty subclasses. They exist only as type arguments for the generic layer and page
- * calls.
+ * lookup by type, the fade overlays, and the custom button's press and click. Each component is
+ * also driven through a second cycle to catch state left over from the first. TestLayer,
+ * OtherTestLayer and TestPage are empty subclasses. They exist only as type arguments for the
+ * generic layer and page calls.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,16 +13,27 @@
 public class TestLayer : Layer {
 }
 
+public class OtherTestLayer : Layer {
+}
+
 public class ScreenTests : GameTest {
     private static MessageDialog ShownMessage() {
         return UiControl.Inst.GetComponentsInChildren<MessageDialog>().Single();
     }
 
+    private static void AddLayerResource<T>() where T : Layer {
+        var prefab = Host.Prefab(typeof(T).Name);
+        prefab.AddComponent<T>();
+        Host.AddResource("Layer/" + typeof(T).Name, prefab);
+    }
+
     /// <summary>
     /// Every tween must give the same outcome. Input is blocked while the dialog shows, then the
     /// dialog sits at y 0 with full scale. After an answer it rests at the reference-resolution
     /// height with its backdrop off. The confirm reuses the same dialog with the two-button row.
-    /// The answers string records the callbacks in order: "ok1" then "cancel2".
+    /// The answers string records the callbacks in order: "ok1" then "cancel2". A cancelled
+    /// confirm rests like an answered message. A second confirm answered Ok adds "ok3", and a
+    /// plain message after it shows the single-button row again and adds "ok4".
     /// </summary>
     [Theory]
     [InlineData(DialogShowType.None)]
@@ -55,6 +67,30 @@
         PlayScene.ClickDialog("Cancel");
         Host.Run(0.6f);
         Assert.Equal("ok1cancel2", answers);
+        Assert.Equal(ui.canvasScaler.referenceResolution.y, dialog.transform.localPosition.y);
+        Assert.False(backdrop.enabled);
+        Assert.True(ui.eventSystem.enabled);
+
+        // A second confirm on the rested dialog answers Ok and leaves its cancel untouched.
+        ui.ShowConfirm("again?", () => answers += "ok3", () => answers += "cancel3");
+        Host.Run(0.6f);
+        Assert.Same(dialog, ShownMessage());
+        Assert.Equal("again?", dialog.message.text);
+        Assert.Equal(0f, dialog.transform.localPosition.y);
+        Assert.True(backdrop.enabled);
+        PlayScene.ClickDialog("Ok");
+        Host.Run(0.6f);
+        Assert.Equal("ok1cancel2ok3", answers);
+        Assert.False(backdrop.enabled);
+
+        // A plain message after a confirm must switch back to the single Ok row.
+        ui.ShowMessage("bye", () => answers += "ok4");
+        Host.Run(0.6f);
+        Assert.Equal("bye", dialog.message.text);
+        Assert.True(dialog.buttonOk.activeSelf && !dialog.buttonOkCancel.activeSelf);
+        PlayScene.ClickDialog("Ok");
+        Host.Run(0.6f);
+        Assert.Equal("ok1cancel2ok3ok4", answers);
     }
 
     /// <summary>
@@ -63,9 +99,7 @@
     /// </summary>
     [Fact]
     public void ALayerIsShownOnceFoundAndHidden() {
-        var prefab = Host.Prefab("TestLayer");
-        prefab.AddComponent<TestLayer>();
-        Host.AddResource("Layer/TestLayer", prefab);
+        AddLayerResource<TestLayer>();
         var ui = UiControl.Inst;
         ui.ShowLayer<TestLayer>();
         ui.ShowLayer<TestLayer>();
@@ -93,13 +127,52 @@
     }
 
     /// <summary>
+    /// Layers of different types live side by side. Hiding one leaves the other in place, and a
+    /// layer shown again after hiding is a fresh instance.
+    /// </summary>
+    [Fact]
+    public void LayersOfDifferentTypesAreShownAndHiddenApart() {
+        AddLayerResource<TestLayer>();
+        AddLayerResource<OtherTestLayer>();
+        var ui = UiControl.Inst;
+        ui.ShowLayer<TestLayer>();
+        ui.ShowLayer<OtherTestLayer>();
+        Host.Run(0.1f);
+        var first = ui.GetLayer<TestLayer>();
+        var other = ui.GetLayer<OtherTestLayer>();
+        Assert.NotNull(first);
+        Assert.NotNull(other);
+        Assert.Same(first, ui.layerParent.GetComponentsInChildren<TestLayer>().Single());
+        Assert.Same(other, ui.layerParent.GetComponentsInChildren<OtherTestLayer>().Single());
+
+        ui.HideLayer<TestLayer>();
+        Host.Frame();
+        Assert.True(first == null);
+        Assert.Same(other, ui.GetLayer<OtherTestLayer>());
+
+        ui.ShowLayer<TestLayer>();
+        Host.Run(0.1f);
+        var again = ui.GetLayer<TestLayer>();
+        Assert.NotNull(again);
+        Assert.NotSame(first, again);
+        ui.HideLayer<OtherTestLayer>();
+        Host.Frame();
+        Assert.True(other == null);
+        Assert.Null(ui.GetLayer<OtherTestLayer>());
+        Assert.Same(again, ui.GetLayer<TestLayer>());
+        Assert.True(ui.eventSystem.enabled);
+    }
+
+    /// <summary>
     /// GetPage matches on the exact type. Once the play page is up, GetPage&lt;TestPage&gt; is
-    /// still null. The black fade is off by then, and the white flash ends within 0.2 s.
+    /// still null. The black fade is off by then, and the white flash ends within 0.2 s, the
+    /// second flash just like the first.
     /// </summary>
     [Fact]
     public void PagesSwitchBehindFadesAndGetPageChecksTheType() {
         var ui = UiControl.Inst;
         Assert.Null(ui.GetPage<PlayPage>());
+        Assert.Null(ui.GetPage<TestPage>());
         StartRun();
         Assert.NotNull(ui.GetPage<PlayPage>());
         Assert.Null(ui.GetPage<TestPage>());
@@ -109,12 +182,17 @@
         Assert.True(ui.white.enabled);
         Host.Run(0.2f);
         Assert.False(ui.white.enabled);
+
+        ui.Flash();
+        Assert.True(ui.white.enabled);
+        Host.Run(0.2f);
+        Assert.False(ui.white.enabled);
     }
 
     /// <summary>
     /// Repeated pointer-down and pointer-up calls must count as one press. The button shrinks to
     /// 0.85 while held. The click fires only after the 0.2 s release, with one click sound, once
-    /// the scale is back to 1.
+    /// the scale is back to 1. A second press shrinks and clicks again, with a second sound.
     /// </summary>
     [Fact]
     public void ACustomButtonShrinksWhilePressedThenClicksWithASound() {
@@ -135,6 +213,16 @@
         Assert.Equal(1, clicks);
         Assert.Equal(Vector3.one, button.transform.localScale);
         Assert.Equal(1, Count("[audio] click"));
+
+        button.OnPointerDown(data);
+        Host.Run(0.2f);
+        Assert.Equal(0.85f * Vector3.one, button.transform.localScale);
+        button.OnPointerUp(data);
+        Assert.Equal(1, clicks);
+        Host.Run(0.2f);
+        Assert.Equal(2, clicks);
+        Assert.Equal(Vector3.one, button.transform.localScale);
+        Assert.Equal(2, Count("[audio] click"));
     }
 }
 
